The free-line view model passes its data object's change notifications through under the data object's own names. When a line's ZOrder changes on the data side (undo, loading, another view), nothing raises ShapeZOrder, so the property grid and anything drawing with GetZIndex keep showing the old level. When the data object's line property is replaced by a new instance, the LineProperty wrapper keeps editing the old, detached instance. Both should follow the data object. A ShapeZOrder set through the view model must still raise exactly the notifications it raises today.

The view model subscribes to the data object's PropertyChanged in its constructor, and the handler forwards every notification by calling FirePropertyChangedEvent with the data object's property name, unchanged. Its comment says so outright: names are not translated to this class's names such as ShapeZOrder. That is the first weakness. This class exposes the data object's integer ZOrder only through ShapeZOrder, and GetZIndex reads ShapeZOrder. A listener bound to ShapeZOrder therefore never learns that the stored value changed unless the change came through the ShapeZOrder setter, which raises the event itself.

Take a line whose stored ZOrder is 1 and something on the data side sets it to 3. Under the present lines the data object probably raises "ZOrder", the handler relays "ZOrder", and that is all. A grid row or drawing code keyed to ShapeZOrder still shows Level1 and still places the line at index -2. Under the new lines the same change relays "ZOrder" as before and then also raises "ShapeZOrder", so a re-read gives Level3 and GetZIndex gives 1.

The second weakness concerns LineProperty. SetLineProperty builds a VMShapeLineProperty around encapsulatedObject.LineProperty once, in the constructor. Its comment already anticipates being called again, since it disposes the old wrapper first, but nothing ever calls it again. If the data object's LineProperty is swapped for a new instance, the view model still hands out the wrapper around the old instance. Edits made through the grid then land on an object that no longer belongs to the line. The handler relays "LineProperty", which makes things worse: a grid that re-reads LineProperty on that event gets the same stale wrapper back and looks up to date.

So the handler gains a small translation step. If the notification is about the data object's line property, the wrapper is refreshed before anything is relayed. A listener that reacts by reading LineProperty then gets the new wrapper and not the old one. After that, the original name is relayed unchanged, exactly as now. Existing listeners that react to "ZOrder", "LineProperty" or any other data-side name keep getting them in the same form. Finally, if the name is the data object's ZOrder, ShapeZOrder is raised as well. I compare against nameof(FreeLineObject.ZOrder) and nameof(FreeLineObject.LineProperty), not string literals, so the comparison follows a rename of those members. This assumes the data object raises its notifications with its own member names, which is probably the case. It still has to be checked against FreeLineObject.

The ShapeZOrder setter needs care. It writes encapsulatedObject.ZOrder and then raises ShapeZOrder unconditionally, and its comment promises that happens on every set. With translation in the handler, that write would make the handler raise ShapeZOrder too, and the setter would raise it a second time. To keep the notifications a set produces exactly as they are today, the setter marks a flag around its write. The handler skips the translated ShapeZOrder while the flag is set. The write sits in try/finally, so an exception from the data object's setter cannot leave the flag stuck and silence every later ZOrder translation. The "ZOrder" relay is not suppressed, because it is raised today too.

I considered dropping the setter's own FirePropertyChangedEvent and relying on the relay alone. That would change what callers see in two cases. It would go silent if the data object does not raise for an unchanged value, although the setter's comment promises a notification on every set. It would also depend on how the data object names its event. The flag keeps today's behaviour for the setter exactly.

A second option for LineProperty is to rebuild the wrapper on every "LineProperty" notification. But the data object may raise that name for the same instance, for example after changing something inside it. Rebuilding then would dispose a wrapper the grid is still bound to and replace it with an identical one for no gain. So I remember which data instance the current wrapper was built around. A new refresh step compares that instance with encapsulatedObject.LineProperty by reference and only calls SetLineProperty when it differs or when no wrapper exists. SetLineProperty records the instance each time it builds a wrapper, so the constructor path records it too.

An empty or null PropertyName conventionally means that everything changed. In that case the line wrapper is refreshed as well, because the instance may have been replaced. The name is relayed as it is today, which already covers ShapeZOrder for any listener that honours the convention. So no separate ShapeZOrder is raised for it.

The class is marked Serializable, and I do not want the two new fields to change what gets serialized. Both are marked NonSerialized. After deserialization the remembered instance is null. The first line-property notification then rebuilds the wrapper once, which is harmless, and the flag is false, which is its correct resting state.

One edge case is worth noting. The getter reads any stored value other than 1 to 4 as Level1. A data-side change from 7 to 1 therefore raises ShapeZOrder although the level seen here stays Level1. A spurious notification only causes a re-read, so I accept it rather than cache the last reported level.

Dispose needs no change. It still disposes the current wrapper, whichever instance that now is, and removes the handler, so no refresh can run afterwards. SetLineProperty still disposes the previous wrapper before replacing it, so repeated refreshes leave nothing undisposed.

The comments that become false are mended: the class summary and the handler comment no longer say names are never translated, and GetZIndex's summary notes that a stored change now reaches it through ShapeZOrder. The ShapeZOrder call sites in VMShape keep compiling and getting the same values, because no public signature changes.

A test should cover four cases. Raising "ZOrder" on the data object with a new value must produce "ZOrder" and then "ShapeZOrder" on the view model. Setting ShapeZOrder to Level2 must produce the same sequence as today, with exactly one "ShapeZOrder". Replacing the data object's LineProperty must hand back a new wrapper from LineProperty and dispose the old one. Raising "LineProperty" without replacing the instance must leave the wrapper reference unchanged.

@@ -8,8 +8,9 @@
 namespace torneTec.QuaraRia.RoadGenerator.GUI.RoadNetwork
 {
     /// <summary>
-    /// View model for a FreeLineObject. It relays the object's property changes and owns a
-    /// VMShapeLineProperty wrapper, which it disposes.
+    /// View model for a FreeLineObject. It relays the object's property changes, raises
+    /// ShapeZOrder when the object's ZOrder changes, and owns a VMShapeLineProperty wrapper,
+    /// which it rebuilds when the object's line property is replaced and which it disposes.
     /// </summary>
     [Serializable]
     public class VMFreeLineShapeObject : VMShapeObject
@@ -17,6 +18,16 @@
         private FreeLineObject encapsulatedObject;
         private VMShapeLineProperty lineProperty;
 
+        // The data-object line property that lineProperty currently wraps. It tells a replaced
+        // line property apart from a notification about the same instance.
+        [NonSerialized]
+        private object wrappedLineData;
+
+        // Set while the ShapeZOrder setter writes ZOrder, so the relay does not raise the
+        // setter's own ShapeZOrder notification a second time.
+        [NonSerialized]
+        private bool writingZOrder;
+
         public VMFreeLineShapeObject(FreeLineObject shapeObject)
             : base(shapeObject)
         {
@@ -94,7 +105,15 @@
                         break;
                 }
 
-                encapsulatedObject.ZOrder = zOrder;
+                writingZOrder = true;
+                try
+                {
+                    encapsulatedObject.ZOrder = zOrder;
+                }
+                finally
+                {
+                    writingZOrder = false;
+                }
                 // Raised on every set, even when the level does not change.
                 FirePropertyChangedEvent(nameof(ShapeZOrder));
             }
@@ -122,7 +141,8 @@
 
         /// <summary>
         /// Levels map to drawing indices -2, -1, 1 and 2; no level maps to 0. A stored ZOrder of 7
-        /// reads as Level1 and gives -2.
+        /// reads as Level1 and gives -2. A change of the stored ZOrder raises ShapeZOrder, so a
+        /// caller that draws with this index can re-read it then.
         /// </summary>
         public int GetZIndex()
         {
@@ -149,9 +169,36 @@
 
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names are relayed as the data object raises them. They are not translated to this
-            // class's names such as ShapeZOrder.
-            this.FirePropertyChangedEvent(e.PropertyName);
+            string propertyName = e.PropertyName;
+            bool allChanged = string.IsNullOrEmpty(propertyName);
+
+            // A replaced line property is wrapped again before anyone is told, so a listener
+            // that reads LineProperty gets the wrapper around the new instance.
+            if (allChanged || propertyName == nameof(FreeLineObject.LineProperty))
+            {
+                RefreshLineProperty();
+            }
+
+            // Names are relayed as the data object raises them.
+            this.FirePropertyChangedEvent(propertyName);
+
+            // ZOrder is exposed here as ShapeZOrder, so its listeners are told as well. The
+            // ShapeZOrder setter raises that notification itself.
+            if (!allChanged && !writingZOrder && propertyName == nameof(FreeLineObject.ZOrder))
+            {
+                this.FirePropertyChangedEvent(nameof(ShapeZOrder));
+            }
+        }
+
+        private void RefreshLineProperty()
+        {
+            // Only a different instance needs a new wrapper; a notification about the same
+            // instance keeps the wrapper that bindings already hold.
+            if (lineProperty != null && ReferenceEquals(wrappedLineData, encapsulatedObject.LineProperty))
+            {
+                return;
+            }
+            SetLineProperty();
         }
 
         private void SetLineProperty()
@@ -162,6 +209,7 @@
             {
                 lineProperty.Dispose();
             }
+            wrappedLineData = encapsulatedObject.LineProperty;
             lineProperty = new VMShapeLineProperty(encapsulatedObject.LineProperty);
         }
     }
